Saving a user's permissions with SetPermissionsTo does not fit in with the database context it belongs to. If the caller has already begun a transaction on that context, the save never takes effect and the method just returns false. If there is no transaction, the save works but leaves the context's connection open afterwards. The save should take part in the context's current transaction, so it commits or rolls back with the caller's other work. The connection should be left as it was found. The result should still be true or false, without exceptions reaching the caller.

SetPermissionsTo takes the context's DbConnection and hands it to ExecCmd, which creates a bare ADO.NET command on it, fills in the parameters, opens the connection if needed and calls ExecuteNonQuery. Everything sits inside a try whose catch returns false. The connection therefore belongs to the context, but the command knows nothing about what the context is doing with it. Both problems come from that gap.

The first is the transaction. Nothing in ExecCmd sets command.Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and it throws InvalidOperationException before sending anything. Here that exception lands in the general catch, so a programming gap looks exactly like a procedure that failed. A caller cannot tell the two apart, and repeating the call inside the same transaction gives the same answer.

Take userId 42 and full true, with a transaction begun through Context.Database. The connection is already open, so the state check skips Open, and ExecuteNonQuery then throws because command.Transaction is null. The method returns false and ppa_security_save never runs. With the transaction assigned, the same call sends 42, false and true to the procedure as part of the caller's transaction and returns true if it raises no error. Whether the row changes last is then up to the caller's commit.

The second problem is the connection. Take the same arguments with no transaction and a closed connection. The state check sees something other than Open and calls Open directly on the DbConnection, the procedure runs, and the method returns true with the connection still open. EF Core did not open it, so it treats the connection as externally managed and does not close it after its own queries. It stays out of the pool until something else closes it or the context is disposed.

For the transaction I take Context.Database.CurrentTransaction and unwrap it with GetDbTransaction, an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. The null-conditional operator covers the ordinary case: with no current transaction the property gets null, which is what an unassigned command has today. CurrentTransaction also reflects a transaction given to the context through UseTransaction, so callers who share one from outside are covered as well.

For the connection I considered remembering whether it was closed and calling Close on the DbConnection only in that case. That would work, but it repeats bookkeeping the context already does. Context.Database.OpenConnection and CloseConnection keep a count and respect a connection someone else opened, so a matched pair restores what was there before. When a transaction is active, the context has already opened the connection or found it open, and my close does not end it under the caller.

The order of the two try blocks matters. OpenConnection belongs inside the outer try, because a server that cannot be reached must still produce false, as it does now. It belongs outside the inner try, because if opening fails there is nothing of ours to close, and a CloseConnection in that case could unbalance the count for someone else. The finally then runs on success and on a failing procedure alike, and anything it throws is still turned into false by the outer catch.

Once the command always has to belong to the context, passing a DbConnection into ExecCmd only makes a mismatch possible: a transaction from one connection on a command from another would throw. ExecCmd is private, so I drop that parameter and let it fetch the connection itself. SetPermissionsTo then no longer needs a local for it. Its public signature stays the same, and so do the procedure name and the three values it sends.

The extra try would push the parameter loops one level deeper in a method that is already heavily nested. I move them into a small static helper that takes the DbCommand and the two optional collections. Their behaviour stays the same: dictionary entries become input parameters, outParams entries are switched to Output, and null collections are skipped. ExecCmd then reads as opening, preparing, running and closing. Output values are filled in by ExecuteNonQuery, so closing the connection afterwards does not take them away from the caller's list.

One limit remains. If somebody begins a transaction directly on the DbConnection without telling the context, CurrentTransaction is null and the call still ends in false. ADO.NET offers no general way to ask a connection for its pending transaction, and UseTransaction is the supported way to make one known. I accept that boundary. A failure inside the caller's transaction also returns false without rolling anything back here, since whoever began the transaction should decide what happens to it.

I also leave the command timeout alone. A context can have its own timeout configured, and the command does not pick it up, but adopting it would change how long the save may run, and that is a different question from the one here. The same goes for the swallowed exception: returning false is the contract of this method today, and callers probably branch on it, so I do not start throwing or reporting the cause in some other way.

The comments have to follow. The summary on ExecCmd says the connection is left open, which stops being true, and the file header should mention the transaction. SetPermissionsTo deserves a short summary too, because true now has a nuance for a caller in a transaction: the procedure ran, but the change lasts only after commit. It is also worth checking that ppa_security_save does not commit or roll back by itself in a way that upsets an outer transaction.

Tests should run against a real SQL Server, because the in-memory provider has no relational connection. One begins a transaction, calls SetPermissionsTo, expects true, rolls back and finds the permissions as they were; its twin commits and finds them changed. Another starts with a closed connection and expects it closed again after both a successful and a failing call. The last opens the connection beforehand and expects it still open, which pins down that we close only what we opened.

@@ -3,10 +3,12 @@
  * ppa_all_authorization_report procedure through FromSqlRaw for one principal, with fixed parent
  * and licence codes. GetClaims maps rows of the acquired-security view for a user, restricted to a
  * named permission set, into flag objects, reading nulls as false or 0. GetPermissions loads
- * function rows by name. SetPermissionsTo calls ppa_security_save through ExecCmd, which reports
- * the outcome as a bool instead of throwing.
+ * function rows by name. SetPermissionsTo calls ppa_security_save through ExecCmd, which runs in
+ * the context's current transaction, leaves the connection as it found it, and reports the outcome
+ * as a bool instead of throwing.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Enums;
@@ -65,13 +67,15 @@
             return Context.TPaSetAuthoFunc.Where(f => permissions.Any(x => x == f.AcFunction)).ToList();
         }
 
+        /// <summary>
+        /// Takes part in the context's current transaction when there is one; the change then lasts
+        /// only if that transaction is committed.
+        /// </summary>
         public bool SetPermissionsTo(int userId, bool full)
         {
-            var conn = Context.Database.GetDbConnection();
-
             // The principal type is always sent as false, and full becomes the permission value.
             // The result is true only if the procedure ran without an exception.
-            return ExecCmd(conn, "ppa_security_save", new Dictionary<string, object>()
+            return ExecCmd("ppa_security_save", new Dictionary<string, object>()
             {
                 { "@p_principal_id", userId },
                 { "@p_principal_type", false },
@@ -80,47 +84,63 @@
         }
 
         /// <summary>
-        /// Dictionary entries become input parameters. Each outParams entry is switched to Output
-        /// and added, so its Value can be read from the caller's list after the call. The
-        /// connection is opened only if closed and is left open. Any exception turns into false, so
-        /// the error itself is lost.
+        /// Runs a command on the context's connection and in its current transaction, if any. The
+        /// connection is closed afterwards only if this call opened it. Any exception turns into
+        /// false, so the error itself is lost.
         /// </summary>
-        private bool ExecCmd(DbConnection conn, string cmd, Dictionary<string, object> cmdParams = null, CommandType cmdType = CommandType.Text, List<SqlParameter> outParams = null)
+        private bool ExecCmd(string cmd, Dictionary<string, object> cmdParams = null, CommandType cmdType = CommandType.Text, List<SqlParameter> outParams = null)
         {
             try
             {
-                using (var command = conn.CreateCommand())
+                // The context counts opens and closes, so this pair never closes a connection that
+                // the caller or a running transaction still needs.
+                Context.Database.OpenConnection();
+                try
                 {
-                    command.CommandText = cmd;
-                    command.CommandType = cmdType;
+                    using (var command = Context.Database.GetDbConnection().CreateCommand())
+                    {
+                        command.CommandText = cmd;
+                        command.CommandType = cmdType;
+                        // SqlClient rejects a command without the connection's pending transaction.
+                        command.Transaction = Context.Database.CurrentTransaction?.GetDbTransaction();
+                        AddParameters(command, cmdParams, outParams);
 
-                    if (cmdParams != null)
-                    {
-                        foreach (var param in cmdParams)
-                        {
-                            command.Parameters.Add(new SqlParameter(param.Key, param.Value));
-                        }
+                        command.ExecuteNonQuery();
+                        return true;
                     }
-
-                    if (outParams != null)
-                    {
-                        foreach (var outParam in outParams)
-                        {
-                            outParam.Direction = ParameterDirection.Output;
-                            command.Parameters.Add(outParam);
-                        }
-                    }
-
-                    if (command.Connection.State != ConnectionState.Open)
-                        command.Connection.Open();
-
-                    command.ExecuteNonQuery();
-                    return true;
+                }
+                finally
+                {
+                    Context.Database.CloseConnection();
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Dictionary entries become input parameters. Each outParams entry is switched to Output
+        /// and added, so its Value can be read from the caller's list after the command has run.
+        /// </summary>
+        private static void AddParameters(DbCommand command, Dictionary<string, object> cmdParams, List<SqlParameter> outParams)
+        {
+            if (cmdParams != null)
+            {
+                foreach (var param in cmdParams)
+                {
+                    command.Parameters.Add(new SqlParameter(param.Key, param.Value));
+                }
+            }
+
+            if (outParams != null)
+            {
+                foreach (var outParam in outParams)
+                {
+                    outParam.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(outParam);
+                }
             }
         }
 
